The Market Indices tab image is located by two hand-built strings that are fragile. In the browser-hosted case, the folder is found by cutting the deployment address at its last '/'. A '/' inside a query string therefore lands the request on the application file instead of the Modules folder. The local path carries a doubled separator and an unresolved '..'. The image is also opened with default settings, which can keep the file held. The tab image should resolve to the module's Images folder in both cases, from one shared set of folder and file names. It should not keep a handle on the local file once loaded.

Today the navigation descriptor gets its tab image from an inline if/else. When the application runs as an XBAP and the browser source has a known host type, the code takes BrowserInteropHelper.Source.AbsoluteUri. It cuts it at LastIndexOf('/') and appends "/Modules/VeltaLor.FoxX.MarketIndicesModule/Images/Market-Indices.png". Otherwise it joins AppDomain.CurrentDomain.BaseDirectory with the literal "\\\\..\\Modules\\VeltaLor.FoxX.MarketIndicesModule\\Images\\Market-Indices.png". In both cases the string goes straight into new BitmapImage(new Uri(...)).

The deployment branch assumes that the last '/' in the absolute URI separates the folder from the application file name. AbsoluteUri includes the query and the fragment, so that assumption fails whenever either of them contains a slash. Take "http://host/app/App.xbap?ret=/home". LastIndexOf('/') finds the slash inside the query, and the result is "http://host/app/App.xbap?ret=/Modules/VeltaLor.FoxX.MarketIndicesModule/Images/Market-Indices.png". That asks the server for the application file with a longer query, not for the image. With a plain "http://host/app/App.xbap" the current code gives "http://host/app/Modules/VeltaLor.FoxX.MarketIndicesModule/Images/Market-Indices.png", which is the intended location.

The local branch has a different awkwardness. BaseDirectory normally ends with a separator. The C# literal "\\\\..\\" is two backslashes, two dots and a backslash, so a base of "C:\Apps\Shell\" becomes "C:\Apps\Shell\\\..\Modules\...". That path has three separators in a row and a '..' segment. Whether it reaches the file depends on how leniently Uri parses the string. It works by tolerance rather than by construction, and the folder and file names are spelled out a second time, in backslash form.

The third weakness is how the image is loaded. The BitmapImage(Uri) constructor leaves CacheOption at its default. That default can keep the decoder reading from the source file, so the PNG under the Modules folder may stay open for as long as the image lives. The image is also never frozen, which ties it to the thread that built it.

I want one place that knows the folder and file names, and two small resolution steps that use the framework's own path and URI rules instead of string slicing. I will add four readonly string fields next to the existing screen name and function code: the Modules folder, the module folder, the Images folder and the file name. They follow the same private readonly string style as _marketIndicesScreenName, so the layout is stated once and both branches build from it.

For the deployment case I considered keeping the substring approach and cutting the query and fragment off first. That only patches the symptom and keeps the string arithmetic. The two-argument Uri constructor already does what is meant. Resolving the relative path "Modules/VeltaLor.FoxX.MarketIndicesModule/Images/Market-Indices.png" against the source replaces the last path segment and drops any query and fragment. For "http://host/app/App.xbap?ret=/home" it gives "http://host/app/Modules/VeltaLor.FoxX.MarketIndicesModule/Images/Market-Indices.png". For the plain address it gives the same URI as today, so the common case is unchanged. I will join the relative path with '/' from the new fields via string.Join.

For the local case I will use Path.Combine with BaseDirectory, "..", and the four names, and then Path.GetFullPath to normalize the result. With a base of "C:\Apps\Shell\" this yields "C:\Apps\Modules\VeltaLor.FoxX.MarketIndicesModule\Images\Market-Indices.png", with no doubled separators and no '..' left. The Uri is then built from that absolute path. It still climbs exactly one level above the base directory, as the existing comment describes, so the intended folder does not move. Path.Combine needs System.IO, so a using for it joins the others at the top.

The branch condition itself stays exactly as it is: InfrastructureFacade.IsXbap combined with BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown. A browser-hosted run with an unknown host type still falls through to the local file system, as it does now. I will only move the condition into a method that picks which of the two resolvers to call, so GetViewsNavigationCommandsDescryptors shrinks to a single call. Its existing comment about the XBAP case moves onto the new method, so no comment is left describing code that is gone.

Loading moves into its own method. It uses BeginInit, sets UriSource and CacheOption to BitmapCacheOption.OnLoad, then calls EndInit. For a local file, OnLoad reads the image fully at EndInit and releases the file. For the deployment URI, WPF downloads remote images asynchronously, and the image may still be downloading when EndInit returns. A downloading BitmapImage cannot be frozen, so I will freeze only when CanFreeze is true rather than calling Freeze unconditionally, which would throw in the remote case. Locally loaded images end up frozen. Remote ones behave as today until their download completes.

Freezing is the one change another component could notice. If the navigation infrastructure tries to mutate the image it receives, a frozen image refuses. That would be unusual for a tab icon, and the descriptor probably only displays it, but it is worth checking against how ButtonNavigationCommandDescryptor uses the image. Apart from that, the descriptor is still built with the same screen name, the same callbacks, typeof(MarketIndicesView) and Key.None. Initialize, ShowMarketIndices and CanShowMarketIndices are untouched.

There are edge cases to keep in mind. If BaseDirectory lacks a trailing separator, Path.Combine still inserts one, while the current concatenation would glue "\\..\" directly to the last folder name. Path.GetFullPath rejects invalid path characters. BaseDirectory comes from the runtime, so that should not happen in practice. A missing image file surfaces as an exception from image loading when EndInit decodes the local file. With the current constructor the failure probably occurs at that same point, so the error behaviour of GetViewsNavigationCommandsDescryptors should stay as it is. That should still be confirmed rather than assumed. I am deliberately not adding a fallback image, because that would be a separate decision about how the tab looks when assets are missing.

The resolvers take their input as a parameter: the deployment source Uri for one, the base directory string for the other. That keeps them free of BrowserInteropHelper and AppDomain, so they are easy to exercise. A test should pin down four cases. "http://host/app/App.xbap" maps to "http://host/app/Modules/VeltaLor.FoxX.MarketIndicesModule/Images/Market-Indices.png". The same address with "?ret=/home" or a fragment containing '/' maps to that same URI. "C:\Apps\Shell\" and "C:\Apps\Shell" both map to "C:\Apps\Modules\VeltaLor.FoxX.MarketIndicesModule\Images\Market-Indices.png". A locally loaded image comes back frozen, and the file can be deleted or overwritten right after loading.

Finally, the header comment at the top describes what the module does. I will add a sentence saying how the tab image is located, so a reader of the header knows it comes from one set of folder and file names, relative to the deployment address or one level above the base directory.

@@ -3,11 +3,15 @@
  * Initialize first registers the screen name with the authorization service under its function
  * code, then runs the base initialization. The navigation descriptor built in
  * GetViewsNavigationCommandsDescryptors ties the screen name and a tab image to ShowMarketIndices
- * and CanShowMarketIndices. Authorization decides whether the command can run. Running it resolves
+ * and CanShowMarketIndices. The tab image is located from one set of folder and file names, either
+ * relative to the XBAP deployment address or one level above the application base directory, and
+ * is loaded so that a local image file is not held open. Authorization decides whether the command
+ * can run. Running it resolves
  * a MarketIndicesView from the container and places it in the window given by the event arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,6 +49,12 @@
         private readonly string _marketIndicesScreenName = "MarketIndices";
         private readonly string _marketIndicesFunctionCode = "FoxX1";
 
+        // Location of the tab image, shared by the deployment and local file system cases.
+        private readonly string _modulesFolderName = "Modules";
+        private readonly string _moduleFolderName = "VeltaLor.FoxX.MarketIndicesModule";
+        private readonly string _imagesFolderName = "Images";
+        private readonly string _tabImageFileName = "Market-Indices.png";
+
         public MarketIndicesModule(IUnityContainer container, INavigationService navigationService
             , IWindowsManagerService windowsManagerService, ILogInStateManagerService authorizationService)
             : base(navigationService)
@@ -67,22 +77,9 @@
         {
             var navigationCommandDescryptors = new List<ButtonNavigationCommandDescryptor>();
 
-            BitmapImage tabImage;
-
-            // Under XBAP with a resolvable host, the image is fetched relative to the deployment
-            // location; otherwise it is read from the local file system.
-            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown)
-            {
-                // Cuts the source URI at its last '/', which drops the application file name, then
-                // appends the module's image path under that folder.
-                tabImage = new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.MarketIndicesModule/Images/Market-Indices.png"));
-            }
-            else
-            {
-                // Builds a file path that climbs one level above the application base directory
-                // into the Modules folder.
-                tabImage = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.MarketIndicesModule\\Images\\Market-Indices.png"));
-            }
+            // The tab image is resolved and loaded by dedicated helpers so that the deployment and
+            // local cases share one set of path rules.
+            BitmapImage tabImage = LoadTabImage();
 
             // One button descriptor is built, bound to this module's show and can-show callbacks,
             // with no keyboard shortcut.
@@ -95,6 +92,65 @@
             navigationCommandDescryptors.Add(viewNavigationCommandsDescryptor);
 
             return navigationCommandDescryptors.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the tab image fully at initialization, so that a local file is not held open
+        /// afterwards, and freezes it once it is no longer downloading.
+        /// </summary>
+        private BitmapImage LoadTabImage()
+        {
+            var tabImage = new BitmapImage();
+
+            tabImage.BeginInit();
+            tabImage.UriSource = GetTabImageUri();
+            tabImage.CacheOption = BitmapCacheOption.OnLoad;
+            tabImage.EndInit();
+
+            // A remote image may still be downloading here; such an image cannot be frozen yet.
+            if (tabImage.CanFreeze)
+            {
+                tabImage.Freeze();
+            }
+
+            return tabImage;
+        }
+
+        /// <summary>
+        /// Under XBAP with a resolvable host, the image is located relative to the deployment
+        /// location; otherwise it is located on the local file system.
+        /// </summary>
+        private Uri GetTabImageUri()
+        {
+            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown)
+            {
+                return GetDeploymentTabImageUri(BrowserInteropHelper.Source);
+            }
+
+            return GetLocalTabImageUri(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Resolves the image path against the deployment URI. Relative resolution replaces the last
+        /// path segment (the application file name) and drops any query or fragment, so a '/' inside
+        /// the query does not decide where the folder ends.
+        /// </summary>
+        private Uri GetDeploymentTabImageUri(Uri deploymentSource)
+        {
+            var relativeImagePath = string.Join("/", new[] { _modulesFolderName, _moduleFolderName, _imagesFolderName, _tabImageFileName });
+
+            return new Uri(deploymentSource, relativeImagePath);
+        }
+
+        /// <summary>
+        /// Climbs one level above the application base directory into the Modules folder and
+        /// normalizes the result, so the path carries no doubled separators or '..' segments.
+        /// </summary>
+        private Uri GetLocalTabImageUri(string baseDirectory)
+        {
+            var imagePath = Path.Combine(baseDirectory, "..", _modulesFolderName, _moduleFolderName, _imagesFolderName, _tabImageFileName);
+
+            return new Uri(Path.GetFullPath(imagePath));
         }
 
         private void ShowMarketIndices(INavigationCommandDescryptorEventArgs EventArgs)
